When a switch tilemap is set up wrong, the errors are unhelpful or missing. An unrecognised tile logs one fixed sentence with no cell, tile or object name, and a red tile gets the same misleading message. A missing trigger prefab aborts Start. A missing black or plain sprite makes a repaint erase the switch tile without any message. On the level map, a missing StateManager gives a bare null reference. Every one of these setup mistakes should produce a clear message that says where and what, and none of them should erase tiles or stop the switch from registering.

The Start loop walks every cell of the switch tilemap and spawns a trigger object for each held or normal green tile. Any other non-empty tile goes to a single `Debug.LogError("Button Tile Not Recognised, is this tile meant to be a button?")`. That message names no cell, no tile asset and no GameObject, and it passes no context object, so clicking it in the console selects nothing. A level with several switch tilemaps gives no clue which one is wrong. The comment above the branch admits that a red tile also lands here. A red tile is a perfectly good switch sprite. It only lacks a trigger because it was painted red instead of green. Telling the designer that it is "not recognised" sends them looking in the wrong place.

The two `Instantiate` calls pass `SwitchTriggerHeld` and `SwitchTrigger` straight through. If either prefab field is unassigned, Unity throws as soon as the first matching cell is reached. The rest of Start never runs. `RefreshTilemapTexture` is skipped and, worse, the switch never registers with the StateManager, so a missing prefab silently disconnects the whole switch from the game's state.

The most damaging case is in the repaint paths. `StartRefreshBlackTilemapTexture` and `RefreshTilemapTexture` call `tilemap.SetTile(localPlace, someTile)` with whichever of the eight TileBase fields fits. If that field is unassigned, `SetTile` with null clears the cell. Take a level with a light background: `planeManager.blackVer` is true, but `triggerRedBlack` was never filled in. The first Update swap turns every `triggerRed` cell into an empty cell, and the switch disappears with no log at all. The same happens in `RefreshTilemapTexture` whenever `blackVer` picks a black target that is missing, or a plain target that is missing.

On the level map, `OnEnable` calls `SM.AddToSwitchButtonList(this)` right after `FindObjectOfType<StateManager>()`, and its comment says plainly that a missing manager throws there. The result is a bare NullReferenceException from `OnEnable`. `OnDisable` has the opposite problem. It wraps the lookup and the `RemoveFromButtonList` call in a catch of `NullReferenceException` that does nothing. That is fine for the missing-manager case during teardown, but it also hides any null reference thrown inside `RemoveFromButtonList` itself.

I want each of these to become a clear, located message, and I want no configuration mistake to erase tiles or cut Start short. I start with one small reporting helper. It takes a UnityEngine.Object, a field name and a short consequence, and logs "SwitchToggleTiles on '<object>': <field> is not assigned, so <consequence>" with `this` as context. Start calls it once for the two prefabs and the four plain tiles. Each missing reference is then named exactly once, up front, along with what it breaks. `Object` here resolves to UnityEngine.Object because the file imports UnityEngine and not System, so Unity's overloaded null check applies to destroyed assets too.

The black sprites are reported in a different place. Many tilemaps never use them, so complaining about them in Start would be noise. `StartRefreshBlackTilemapTexture` runs only when the black swap actually happens, so it reports the four black fields at its top, with a consequence saying those cells keep the plain sprite.

For the repaint itself I add `SetSwitchTile(localPlace, plainTile, blackTile)`. It picks the black tile when `blackVer` is on and that tile is assigned, and otherwise the plain one. It calls `SetTile` only when the chosen tile is non-null. This replaces the four `if (blackVer) … else …` pairs in `RefreshTilemapTexture` and the four direct calls in the black swap. The helper logs nothing, because it runs for every matching cell and `RefreshTilemapTexture` runs on every toggle, which would flood the console. The one-time reports already name the fields.

I considered two other designs. One would log inside each branch. The other would keep the current structure and add a null check before each `SetTile`. The first spams the console. The second repeats the same decision a dozen times. Falling back from black to plain is the more useful behaviour, because a switch drawn in the plain colour is still readable and still shows its state. Leaving the cell untouched is the right last resort when even the plain sprite is missing.

In the black swap, `blackVer` has just been set to true by Update before the call, so `SetSwitchTile(localPlace, triggerRed, triggerRedBlack)` gives the black sprite when it exists. Otherwise it rewrites the same plain sprite, which changes nothing. The matching conditions in both refresh methods stay as they are: the tile is still read once, and the black variants are still accepted as sources. An unassigned field cannot match a cell, because the loop only compares non-null tiles.

In the Start loop, each `Instantiate` now sits behind a check on its prefab, and cells whose prefab is missing are skipped. The missing prefab was already reported, so Start still reaches the refresh and the StateManager registration. The fallthrough is split in two. Tiles that are red or black switch sprites, found through a small `IsRedOrBlackSwitchTile` helper, get an error naming the cell, the object and the tile. It says that such tiles get no trigger and that switches should be painted with triggerGreen or heldTriggerGreen, with GreenOn setting the starting colour. Every other tile keeps the original sentence as a prefix, so existing log searches still match, followed by the tile name, the cell and the object name.

Two example inputs show the difference. A cell at (2, -1, 0) holding `triggerRed` used to log only "Button Tile Not Recognised, is this tile meant to be a button?". It now logs "Button Tile at (2, -1, 0) on '<object>' is a red or black switch tile (<tile name>) and gets no trigger; …". For the erasure case, take GreenOn false, `blackVer` true and `triggerRedBlack` unassigned. A `triggerGreen` cell used to become empty. It now becomes `triggerRed`, and the missing black field was logged once at the swap.

`OnEnable` now logs an error when no StateManager is found on the level map. The message says the switch is not registered and keeps its current GreenOn. It then returns instead of throwing. `OnDisable` drops the try/catch in favour of an explicit null check that stays silent. A missing manager during scene teardown is normal, so that case should produce no message. Exceptions raised inside `RemoveFromButtonList` are no longer hidden. I update the comments in both methods, and the ones above the Start branches and the refresh chain, so they describe the new behaviour.

Callers see only these differences. Some log texts are richer. Start no longer throws on a missing prefab. Unassigned sprites no longer clear cells. OnEnable logs instead of throwing. The public fields, `ToggleState`, `ToggleToState` and the StateManager registration calls are untouched, so the switch lists kept by the StateManager and by SwitchToggleHeld still receive the same objects.

A test should cover four cases. A tilemap with a red tile should log the red-tile message with its cell. A tilemap with no SwitchTrigger should still register with the StateManager. Black mode with `triggerRedBlack` unset, after toggling to red, should leave `triggerRed` in each formerly green cell. Enabling the object with a PlayerLevelMap present but no StateManager should log once and not throw.

@@ -34,6 +34,14 @@
     void Start()
     {
         base.Start();
+        // Report every unassigned reference once here, so a broken setup is named up front
+        // instead of showing up later as missing triggers or tiles that never change colour.
+        ReportIfMissing(SwitchTrigger, "SwitchTrigger", "normal switch tiles get no trigger");
+        ReportIfMissing(SwitchTriggerHeld, "SwitchTriggerHeld", "held switch tiles get no trigger");
+        ReportIfMissing(triggerGreen, "triggerGreen", "normal switch tiles are not recognised and cannot use the plain green sprite");
+        ReportIfMissing(heldTriggerGreen, "heldTriggerGreen", "held switch tiles are not recognised and cannot use the plain green sprite");
+        ReportIfMissing(triggerRed, "triggerRed", "normal switch tiles cannot use the plain red sprite");
+        ReportIfMissing(heldTriggerRed, "heldTriggerRed", "held switch tiles cannot use the plain red sprite");
         // cellBounds max is exclusive, so these loops visit every cell in the tilemap's bounds.
         for (int x = tilemap.cellBounds.min.x; x < tilemap.cellBounds.max.x; x++)
         {
@@ -43,21 +51,33 @@
                 TileBase tileToChange = tilemap.GetTile(localPlace);
                 if (tileToChange != null)
                 {
-                    // Only green tiles are expected here; a red tile, or any other tile, falls
-                    // through to the error log and gets no trigger object.
+                    // Only green tiles are expected here. A red or black switch tile gets an error
+                    // that says so, any other tile gets the not-recognised error, and neither gets
+                    // a trigger object. A missing trigger prefab was reported above, so its cells
+                    // are skipped rather than stopping Start.
                     if (tileToChange == heldTriggerGreen)
                     {
-                        // The rotation is reset after parenting so the trigger follows the
-                        // parent's orientation rather than staying world-aligned.
-                        Instantiate(SwitchTriggerHeld, tilemap.GetCellCenterWorld(localPlace), Quaternion.identity, gameObject.transform).transform.localRotation = Quaternion.identity;
+                        if (SwitchTriggerHeld != null)
+                        {
+                            // The rotation is reset after parenting so the trigger follows the
+                            // parent's orientation rather than staying world-aligned.
+                            Instantiate(SwitchTriggerHeld, tilemap.GetCellCenterWorld(localPlace), Quaternion.identity, gameObject.transform).transform.localRotation = Quaternion.identity;
+                        }
                     }
                     else if (tileToChange == triggerGreen)
                     {
-                        Instantiate(SwitchTrigger, tilemap.GetCellCenterWorld(localPlace), Quaternion.identity, gameObject.transform).transform.localRotation = Quaternion.identity;
+                        if (SwitchTrigger != null)
+                        {
+                            Instantiate(SwitchTrigger, tilemap.GetCellCenterWorld(localPlace), Quaternion.identity, gameObject.transform).transform.localRotation = Quaternion.identity;
+                        }
+                    }
+                    else if (IsRedOrBlackSwitchTile(tileToChange))
+                    {
+                        Debug.LogError("Button Tile at " + localPlace + " on '" + gameObject.name + "' is a red or black switch tile (" + tileToChange.name + ") and gets no trigger; paint switches with triggerGreen or heldTriggerGreen and set the starting colour with GreenOn", this);
                     }
                     else
                     {
-                        Debug.LogError("Button Tile Not Recognised, is this tile meant to be a button?");
+                        Debug.LogError("Button Tile Not Recognised, is this tile meant to be a button? Tile '" + tileToChange.name + "' at " + localPlace + " on '" + gameObject.name + "'", this);
                     }
                 }
             }
@@ -77,10 +97,15 @@
 
     /// <summary>
     /// Maps each plain tile to its black twin. It does not look at GreenOn, so it keeps the current
-    /// colour and only changes the sprite set.
+    /// colour and only changes the sprite set. A black twin that is not assigned is reported once,
+    /// and its cells keep their plain sprite instead of being erased.
     /// </summary>
     void StartRefreshBlackTilemapTexture()
     {
+        ReportIfMissing(triggerGreenBlack, "triggerGreenBlack", "green normal switch tiles keep the plain sprite");
+        ReportIfMissing(triggerRedBlack, "triggerRedBlack", "red normal switch tiles keep the plain sprite");
+        ReportIfMissing(heldTriggerGreenBlack, "heldTriggerGreenBlack", "green held switch tiles keep the plain sprite");
+        ReportIfMissing(heldTriggerRedBlack, "heldTriggerRedBlack", "red held switch tiles keep the plain sprite");
         if (tilemap != null)
         {
             for (int x = tilemap.cellBounds.min.x; x < tilemap.cellBounds.max.x; x++)
@@ -91,21 +116,23 @@
                     TileBase tileToChange = tilemap.GetTile(localPlace);
                     if (tileToChange != null)
                     {
+                        // blackVer is already on here, so each call picks the black twin when it
+                        // is assigned and otherwise rewrites the same plain tile.
                         if (tileToChange == triggerRed)
                         {
-                            tilemap.SetTile(localPlace, triggerRedBlack);
+                            SetSwitchTile(localPlace, triggerRed, triggerRedBlack);
                         }
                         else if (tileToChange == triggerGreen)
                         {
-                            tilemap.SetTile(localPlace, triggerGreenBlack);
+                            SetSwitchTile(localPlace, triggerGreen, triggerGreenBlack);
                         }
                         else if (tileToChange == heldTriggerRed)
                         {
-                            tilemap.SetTile(localPlace, heldTriggerRedBlack);
+                            SetSwitchTile(localPlace, heldTriggerRed, heldTriggerRedBlack);
                         }
                         else if (tileToChange == heldTriggerGreen)
                         {
-                            tilemap.SetTile(localPlace, heldTriggerGreenBlack);
+                            SetSwitchTile(localPlace, heldTriggerGreen, heldTriggerGreenBlack);
                         }
                     }
                 }
@@ -127,50 +154,24 @@
                     {
                         // The tile is read once before these checks, so at most one of them can
                         // match a cell. The black variants are accepted as sources, so repainting
-                        // works after the black swap too.
+                        // works after the black swap too. A missing target sprite never erases the
+                        // cell: a missing black sprite falls back to the plain one, and a missing
+                        // plain sprite leaves the cell as it is.
                         if (GreenOn && (tileToChange == triggerRed || tileToChange == triggerRedBlack))
                         {
-                            if (blackVer)
-                            {
-                                tilemap.SetTile(localPlace, triggerGreenBlack);
-                            }
-                            else
-                            {
-                                tilemap.SetTile(localPlace, triggerGreen);
-                            }
+                            SetSwitchTile(localPlace, triggerGreen, triggerGreenBlack);
                         }
                         if ((!GreenOn) && (tileToChange == triggerGreen || tileToChange == triggerGreenBlack))
                         {
-                            if (blackVer)
-                            {
-                                tilemap.SetTile(localPlace, triggerRedBlack);
-                            }
-                            else
-                            {
-                                tilemap.SetTile(localPlace, triggerRed);
-                            }
+                            SetSwitchTile(localPlace, triggerRed, triggerRedBlack);
                         }
                         if (GreenOn && (tileToChange == heldTriggerRed || tileToChange == heldTriggerRedBlack))
                         {
-                            if (blackVer)
-                            {
-                                tilemap.SetTile(localPlace, heldTriggerGreenBlack);
-                            }
-                            else
-                            {
-                                tilemap.SetTile(localPlace, heldTriggerGreen);
-                            }
+                            SetSwitchTile(localPlace, heldTriggerGreen, heldTriggerGreenBlack);
                         }
                         if ((!GreenOn) && (tileToChange == heldTriggerGreen || tileToChange == heldTriggerGreenBlack))
                         {
-                            if (blackVer)
-                            {
-                                tilemap.SetTile(localPlace, heldTriggerRedBlack);
-                            }
-                            else
-                            {
-                                tilemap.SetTile(localPlace, heldTriggerRed);
-                            }
+                            SetSwitchTile(localPlace, heldTriggerRed, heldTriggerRedBlack);
                         }
                     }
                 }
@@ -180,10 +181,16 @@
 
     void OnEnable()
     {
-        // Only on the level map: there a StateManager is expected, and a missing one throws here.
+        // Only on the level map: there a StateManager is expected, and a missing one is logged as
+        // an error and leaves the switch unregistered with its current state.
         if (FindObjectOfType<PlayerLevelMap>())
         {
             SM = FindObjectOfType<StateManager>();
+            if (SM == null)
+            {
+                Debug.LogError("SwitchToggleTiles on '" + gameObject.name + "' is on the level map but no StateManager was found, so it is not registered and keeps GreenOn = " + GreenOn, this);
+                return;
+            }
             SM.AddToSwitchButtonList(this);
 
             // RedBlocksOnInLevelHub is inverted by ToggleToState, so true leaves the switch red.
@@ -193,15 +200,13 @@
 
     void OnDisable()
     {
-        // If no StateManager is found, the call on null throws, and the exception is swallowed so
-        // disabling still completes.
-        try
-        {
-            SM = FindObjectOfType<StateManager>();
+        // During scene teardown the StateManager may already be gone; there is nothing to
+        // unregister from then, so this stays quiet. Errors inside RemoveFromButtonList are not
+        // hidden.
+        SM = FindObjectOfType<StateManager>();
+        if (SM != null)
+        {
             SM.RemoveFromButtonList(this);
-        } catch(System.NullReferenceException)
-        {
-
         }
     }
     void Update()
@@ -249,5 +254,42 @@
 	{
 	}
 
+    /// <summary>
+    /// Logs an error naming an unassigned field and what goes wrong without it.
+    /// </summary>
+    private void ReportIfMissing(Object reference, string fieldName, string consequence)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("SwitchToggleTiles on '" + gameObject.name + "': " + fieldName + " is not assigned, so " + consequence, this);
+        }
+    }
+
+    /// <summary>
+    /// True for the switch sprites that Start does not spawn triggers for: the red ones and all
+    /// black ones. Unassigned fields never match, since only non-null tiles are passed in.
+    /// </summary>
+    private bool IsRedOrBlackSwitchTile(TileBase tile)
+    {
+        return tile == triggerRed || tile == heldTriggerRed
+            || tile == triggerGreenBlack || tile == triggerRedBlack
+            || tile == heldTriggerGreenBlack || tile == heldTriggerRedBlack;
+    }
+
+    /// <summary>
+    /// Sets a cell to the black sprite when blackVer is on and it is assigned, otherwise to the plain
+    /// sprite. When the chosen sprite is not assigned the cell is left unchanged, because SetTile
+    /// with null would erase the switch from the tilemap. Missing sprites are reported once in Start
+    /// and in the black swap, so nothing is logged per cell here.
+    /// </summary>
+    private void SetSwitchTile(Vector3Int localPlace, TileBase plainTile, TileBase blackTile)
+    {
+        TileBase newTile = (blackVer && blackTile != null) ? blackTile : plainTile;
+        if (newTile != null)
+        {
+            tilemap.SetTile(localPlace, newTile);
+        }
+    }
+
     public bool Loaded = true;
 }
